The rules for opening the DrasaTor registry key live in two places. The public key getter decides between "open existing for read" and "create for write". Flag deletion separately resolves the hive and opens the same subkey path writable without creating it. Adding a flag operation, or changing how the subkey is opened, therefore means finding and keeping both copies in line.

Each way of opening the key (read existing, write existing, create for write) should be defined once. Every flag operation should name the mode it needs. Callers must see no change in behaviour.

Today `GetRegistryKeyOfDrasaTor` resolves the hive through `Util.GetRegistryHiveKey` and branches on its `writable` argument. When `writable` is false it calls `OpenSubKey` with false, so a reader never creates the key. Otherwise it calls `CreateSubKey` with true. `SetFlag` relies on the create path by calling it with the default argument. `GetFlagRawValue` relies on the read path by passing false.

`DeleteFlag` needs a third combination: writable, but without creating a missing key. The getter's single bool cannot express that. So `DeleteFlag` bypasses the getter and repeats the hive lookup and the `s_registrySubkeyDrasaTor` path inline: `Util.GetRegistryHiveKey(installerLocation)?.OpenSubKey(s_registrySubkeyDrasaTor, true)`. The hive-resolution step and the null-propagation now appear twice. The knowledge of which calls may create the key is split between a bool parameter and an ad hoc expression.

I want one private routine that resolves the hive and opens the subkey. It would take an explicit access mode with three members: ReadExisting, WriteExisting and CreateForWrite. Each mode maps directly to the call it stands for:
- ReadExisting maps to `OpenSubKey(..., false)`.
- WriteExisting maps to `OpenSubKey(..., true)`.
- CreateForWrite maps to `CreateSubKey(..., true)`.

A switch expression is enough for this. An undefined mode throws `ArgumentOutOfRangeException`, the same style `GetValueName` already uses for undefined flags. The public `GetRegistryKeyOfDrasaTor` keeps its exact signature and its `writable = true` default. It becomes a thin mapping: true goes to CreateForWrite and false goes to ReadExisting. `SetFlag`, `GetFlagRawValue` and `DeleteFlag` call the private routine with the mode they actually need, so the intent is readable at each call site.

I considered two alternatives the code suggests. The first is adding a second bool, such as `createIfMissing`, to the public getter. That would change a public signature and allow a meaningless combination: create while read-only. The second is keeping `DeleteFlag` as it is and only tidying the getter. That leaves the duplication in place. Three named modes avoid both problems. Keeping the enum private also means nothing outside the class gains a new dependency. The installer code that calls `DeleteAllFlags` and `SetAgentOfflineFlag` goes through `DeleteFlag` and `SetFlag`. Those keep their signatures and behaviour, so those calls compile and behave as before.

Two edge cases need care. A null hive still yields null in every mode, because the `?.` stays on each branch. `SetFlag` then throws its `InvalidOperationException`, `GetFlagRawValue` returns null, and `DeleteFlag` deletes nothing and still logs. Order of evaluation is also unchanged: the hive is resolved first and the subkey is opened second, exactly as in both current paths. The comment in `GetRegistryKeyOfDrasaTor` about readers not creating the key stays true. The comment in `DeleteFlag` about opening writable without creating also stays true, now because of WriteExisting rather than an inline expression.

Three examples show the behaviour is unchanged. Take a location whose hive exists but has no DrasaTor subkey:
- `DeleteFlag(RegistryFlagName.AgentOffline, location)` today opens writable, gets null, skips `DeleteValue`, and logs "Deleted registry value AgentOffline (if present)." With WriteExisting it gets the same null, skips the delete, and writes the same log line. No key is created either way.
- `GetRegistryKeyOfDrasaTor(location, false)` returns null before and after.
- `GetRegistryKeyOfDrasaTor(location)` creates the key and returns it before and after, since true still maps to `CreateSubKey` with writable true.

Nothing else needs to change. `GetBoolFlag`, `SetBoolFlag` and the AgentOffline helpers sit on top of `SetFlag` and `GetFlagRawValue` and are untouched. The stored value name and DWORD format are unchanged.

Tests should pin down the key-creation behaviour against a test hive:
- A read through `GetFlagRawValue` leaves no DrasaTor key behind.
- `DeleteFlag` and `DeleteAllFlags` on a missing key leave no key behind and do not throw.
- `SetFlag` creates the key and writes a DWORD.
- `GetRegistryKeyOfDrasaTor` with each bool value returns null or a created key exactly as before.

@@ -43,15 +43,36 @@
         /// </summary>
         public static RegistryKey GetRegistryKeyOfDrasaTor(Util.InstallerLocation installLocation, bool writable = true)
         {
-            var root = Util.GetRegistryHiveKey(installLocation);
             // Readers open the key without creating it, so a read never leaves an empty DrasaTor
             // key behind; null means the hive or key is missing.
-            if (!writable) 
-            {
-                // do not create a new one if it doesn't exist
-                return root?.OpenSubKey(s_registrySubkeyDrasaTor, writable);
-            }
-            return root?.CreateSubKey(s_registrySubkeyDrasaTor, writable);
+            return OpenKeyOfDrasaTor(installLocation, writable ? DrasaTorKeyAccess.CreateForWrite : DrasaTorKeyAccess.ReadExisting);
+        }
+
+        /// <summary>
+        /// The ways this class opens the DrasaTor key; only CreateForWrite may create it.
+        /// </summary>
+        private enum DrasaTorKeyAccess
+        {
+            ReadExisting,
+            WriteExisting,
+            CreateForWrite,
+        }
+
+        /// <summary>
+        /// The single place that resolves the hive and opens the subkey. The caller must dispose
+        /// the returned key; null means the hive is null or, for the two Existing modes, the
+        /// subkey does not exist.
+        /// </summary>
+        private static RegistryKey OpenKeyOfDrasaTor(Util.InstallerLocation installLocation, DrasaTorKeyAccess access)
+        {
+            var root = Util.GetRegistryHiveKey(installLocation);
+            return access switch
+            {
+                DrasaTorKeyAccess.ReadExisting => root?.OpenSubKey(s_registrySubkeyDrasaTor, false),
+                DrasaTorKeyAccess.WriteExisting => root?.OpenSubKey(s_registrySubkeyDrasaTor, true),
+                DrasaTorKeyAccess.CreateForWrite => root?.CreateSubKey(s_registrySubkeyDrasaTor, true),
+                _ => throw new ArgumentOutOfRangeException(nameof(access), access, null),
+            };
         }
 
         /// <summary>
@@ -73,7 +94,7 @@
         /// </summary>
         public static void SetFlag(RegistryFlagName flag, Util.InstallerLocation installerLocation, int value, [CallerMemberName] string callerName = null)
         {
-            using var registryKey = GetRegistryKeyOfDrasaTor(installerLocation);
+            using var registryKey = OpenKeyOfDrasaTor(installerLocation, DrasaTorKeyAccess.CreateForWrite);
             if (registryKey == null)
             {
                 s_logger.Error($"Failed to get registry key for {s_registrySubkeyDrasaTor} at {installerLocation}");
@@ -91,7 +112,7 @@
         {
             try
             {
-                using var registryKey = GetRegistryKeyOfDrasaTor(installerLocation, false);
+                using var registryKey = OpenKeyOfDrasaTor(installerLocation, DrasaTorKeyAccess.ReadExisting);
                 var rawValue = registryKey?.GetValue(GetValueName(flag));
                 if (rawValue is int intValue)
                 {
@@ -111,7 +132,7 @@
             // Opens writable without creating the key, so a missing key means nothing is deleted;
             // DeleteValue with false ignores a missing value, and the log line is written either
             // way.
-            using var registryKey = Util.GetRegistryHiveKey(installerLocation)?.OpenSubKey(s_registrySubkeyDrasaTor, true);
+            using var registryKey = OpenKeyOfDrasaTor(installerLocation, DrasaTorKeyAccess.WriteExisting);
             registryKey?.DeleteValue(GetValueName(flag), false);
             s_logger.Info("Deleted registry value " + GetValueName(flag) + " (if present).");
         }
